When a wheel bonus finishes and its final response leads to another feature instead of normal spins, the average bet that the wheel started with stays in shared storage. If the final response carries a different positive average bet, or is the first one to carry one, the next feature begins with an outdated value or with none. The bet display should be notified and the stored value should follow the final response in that case. An unchanged, zero or missing average bet should cause no extra message. Returning to normal spins should behave as it does today.

DoWorkAsync looks at the average bet only once, before the wheel runs. If the current response has an AverageBet above zero, it sends a BetChanged message with BetUpdateSource.AverageBetIndication and stores the value under "AverageBetSocialJackpot". After ProcessBonusAsync it reads the provider again, but only for NextRoute. When that route is "spin", it restores the bet display and clears the stored value. For every other route it does nothing, and the comment above the check says so explicitly.

That leaves a gap, because the response can change while the wheel runs. The worker already relies on this: it reads _responseProvider.Current after the wheel to find out where the game goes next. The average bet belongs to the same response, yet its final value is ignored. A feature that follows the wheel and reads the shared storage therefore gets whatever the triggering response supplied.

Suppose the triggering response has an AverageBet of 500, and the final one has an AverageBet of 800 and a NextRoute of "freespin", a route name I pick only as an example. Under the present lines, 500 is stored before the wheel, the route check fails, and 500 is still there when the worker finishes. With the new lines, 800 is above zero and differs from 500, so the worker sends a second BetChanged message and stores 800.

The other case is a bonus that gains its average bet only along the way. If the triggering response has 0 and the final one has 300 with the same non-spin route, the present code never stores anything, because its single check came too early. With the new lines the first check still does nothing, and the second one announces and stores 300. The next feature then has a value to work with.

To know whether the value changed, I have to remember what the triggering response said. I keep it in a local variable, triggerAverageBet, taken before the wheel starts. A field would also work, but the module registers this worker per lifetime scope, so one instance can probably serve several bonuses, and a field could carry a value from one wheel into the next. A local variable has exactly the lifetime I need. I also prefer it to reading the old value back from _sharedDataStorage, since the worker only calls Set and Clear on it in these lines, and I would have to check how a read treats an absent key.

I could announce the final average bet every time the route is not "spin", without comparing. That would be shorter, but it would send a second, identical message after every wheel whose average bet stayed the same, and listeners might replay their bet display for it. The comparison avoids this: with 500 before and 500 after, nothing is sent and nothing is written. The extra message appears only when there is something new to show.

A zero or missing final average bet on a non-spin route needs a decision. I leave the stored value alone there, as the present code does. Such a response may just not repeat the average bet, and clearing the value in the middle of a bonus chain could take away something the next feature needs. Clearing remains tied to the "spin" route. If there is no current response at all, AverageBet evaluates to null through the null-conditional access, null > 0 is false, and the new branch sends nothing. A response without any route also enters the new branch, where only a positive and different average bet has an effect.

Both announcements should be the same: one BetChanged with lastBetValue as old and new value, sent through SendMessageAsync, followed by the write to storage. I put that pair in a local function, AnnounceAverageBet, so that the two places cannot drift apart. A private method would need the bet value as a parameter or would have to fetch it again. The local function simply captures lastBetValue, which is still read before _footer.ResetWin(), so the timing of that read does not move. The storage write still takes the average bet straight from _responseProvider.Current, so the value keeps the type it is stored with today.

The storage key now matters in two methods' worth of logic, the write and the clear, and a mismatch would leave a stale value behind after the bonus. I give it one private constant with the same text, so anything else that reads that key is unaffected. The file header and the comment above the route check both need new wording as well, because the claim that other routes leave the stored average bet unchanged is no longer always true.

The "spin" branch keeps its order: the restoring message, then the clear, then the sticky icons. Even if the final response has a new average bet, it is not announced there, since the value is about to be cleared. Cancellation gets no special treatment, as the comment at the wheel call already says that the route check is still reached. A cancelled wheel whose response did not change finds equal values and stays silent.

Tests should use a response provider whose Current changes while the wheel runs. The main cases are 500 to 800 and 0 to 300 on a non-spin route, each ending with the final value stored and one message sent after the wheel. Then 500 to 500 and 500 to 0 should send no message after the wheel and leave 500 in storage. Finally, 500 to 800 on the "spin" route should produce only the restoring message after the wheel, and the stored value should be cleared.

@@ -3,7 +3,9 @@
  * the spin response's average bet when positive, and runs the wheel processor, which picks the
  * super or regular wheel by the IsSuperWheelTrigger condition. When the final response routes back
  * to normal spins, it restores the bet display from the feature manager, clears the stored average
- * bet and processes sticky icons.
+ * bet and processes sticky icons. When it routes anywhere else, a positive average bet that differs
+ * from the one in the triggering response is announced and stored, so that the next feature starts
+ * with the current value.
  */
 using System.Threading;
 using ZALVETIA.Machines.Core.Conditions;
@@ -25,6 +27,10 @@
 {
     public class Slot450WheelWorker : IWorker
     {
+        // Shared storage key of the average bet; it is written while the bonus is active and
+        // cleared when the bonus returns to normal spins.
+        private const string AverageBetStorageKey = "AverageBetSocialJackpot";
+
         private readonly Slot450WheelProcessor _wheelBonusProcessor;
         private readonly ISpinStopFooter _footer;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
@@ -67,22 +73,21 @@
             var lastBetValue = _betProvider.GetBetValue();
             // Cleared before ProcessBonusAsync runs, which resets and sets its own win amount.
             _footer.ResetWin();
+            // Remembered because the current response can be a different one after the wheel.
+            var triggerAverageBet = _responseProvider.Current?.AverageBet;
             // With no current response, the lifted comparison null > 0 is false, so the block is
             // skipped.
-            if (_responseProvider.Current?.AverageBet > 0)
+            if (triggerAverageBet > 0)
             {
-                _eventAggregator.SendMessageAsync(new BetChanged(lastBetValue,
-                    lastBetValue, BetUpdateSource.AverageBetIndication, isMultyplyBet: false));
-                 _sharedDataStorage.Set("AverageBetSocialJackpot",
-                    _responseProvider.Current.AverageBet);
+                AnnounceAverageBet();
             }
             
             // Cancellation is swallowed inside ProcessBonusAsync, so after it execution still
             // reaches the route check below.
             await _wheelBonusProcessor.ProcessBonusAsync(_isSuperWheelTrigger.IsSatisfied());
            
-            // Only a "spin" route ends the bonus here; any other route leaves the bet display and
-            // the stored average bet unchanged.
+            // Only a "spin" route ends the bonus here; any other route keeps the average bet
+            // active and at most updates it to the value of the final response.
             if (_responseProvider.Current?.NextRoute == "spin")
             {
                 // Unlike the earlier message, old and new values come from the feature manager's
@@ -93,9 +98,29 @@
                     _featureManager.TotalFeatureValue,
                     BetUpdateSource.AverageBetIndication, isMultyplyBet: false
                     ));
-                _sharedDataStorage.Clear("AverageBetSocialJackpot");
+                _sharedDataStorage.Clear(AverageBetStorageKey);
                 // Receives this worker's token, not the stage token used inside the processor.
                 await _stickyIconProcessor.ProcessStickyIconsAsync(token, true, false);
+            }
+            else
+            {
+                // A zero or missing average bet keeps the stored value, and an unchanged one is
+                // not announced a second time. A null triggerAverageBet counts as different.
+                var finalAverageBet = _responseProvider.Current?.AverageBet;
+                if (finalAverageBet > 0 && finalAverageBet != triggerAverageBet)
+                {
+                    AnnounceAverageBet();
+                }
+            }
+
+            // Announces and stores the average bet of the current response. Callers check first
+            // that there is a response with a positive average bet.
+            void AnnounceAverageBet()
+            {
+                _eventAggregator.SendMessageAsync(new BetChanged(lastBetValue,
+                    lastBetValue, BetUpdateSource.AverageBetIndication, isMultyplyBet: false));
+                _sharedDataStorage.Set(AverageBetStorageKey,
+                    _responseProvider.Current.AverageBet);
             }
         }
     }
